MinBy and MaxBy return only the first element when several share the smallest or largest projected value. A caller who needs all of the tied elements has to compute the key a second time and filter the sequence again. On an empty sequence they return default(TSource), which cannot be told apart from a null element that really is the minimum or maximum.

Callers need a way to get every element that shares the extreme value, in source order, in one pass over the sequence. An empty source should give an empty result rather than default.

MinBy with a comparer keeps one candidate and its cached key. It replaces them only when `comparer.Compare(candidate, minKey) < 0`. Because the test is strict, the first element with the smallest key wins and later ties are dropped. The inline comment gives an example: for keys 3, 1, 1 the second element is returned. MaxBy is the mirror image with `> 0`, and for keys 5, 7, 7 it also returns the second element. Both remarks blocks describe this tie rule and say that only one result is buffered.

For "the cheapest item" this is fine. For "all the items at the lowest price" it loses information. The caller has two poor workarounds. One is to call MinBy, run the selector on the winner, then filter the source again by that key, which reads the sequence twice and runs the selector twice. The other is to sort or group, which costs more than the problem needs.

The empty-sequence case has a second weakness, and MinBy's own comment names it. It returns `default(TSource)`, and the caller cannot tell that apart from a null element that happened to be the minimum. MaxBy's comment says it behaves the same way. A method that returns a collection removes this ambiguity, because no elements is then just an empty collection.

So I want two new operators, MinByAll and MaxByAll. Each returns every element whose projected value equals the extreme, in the order the elements appear in the source. Each has two overloads, following the pattern MinBy and MaxBy already use: one that takes the default `Comparer<TValue>` and one that takes an explicit `IComparer<TValue>`.

I considered adding an option to MinBy and MaxBy themselves, such as a flag that asks for the last tie instead of the first. That still returns one element. It does not fix the empty-source ambiguity, and it changes signatures that are already in use. Returning a collection from methods with a new name leaves MinBy and MaxBy exactly as they are, which matters because their callers rely on the first-encountered rule.

For the return type I choose `ReadOnlyCollection<TSource>`, the type ToReadOnlyCollection already produces. The method runs immediately and builds a private `List<TSource>`, so wrapping that list gives callers a snapshot they cannot change. It also avoids copying the elements a second time, which calling ToReadOnlyCollection on the list would do.

Execution is immediate, like MinBy and MaxBy, so no iterator is involved. That means the argument checks through ThrowHelper throw as soon as the method is called, and I do not need the split into a public method plus an `Impl` helper that Append and Prepend use for their deferred checks. I check `source`, `selector` and `comparer`, each under its real parameter name.

The min and max scans differ only in the sign of the comparison, so I put one private helper next to AppendImpl and PrependImpl. It takes a `direction` argument: -1 for minimum and +1 for maximum. The helper computes `Math.Sign(comparer.Compare(candidate, extremeKey)) * direction`. A positive result means the candidate is strictly better, so the buffer is cleared and the candidate becomes the new extreme along with its key. Zero means a tie, so the candidate is appended. A negative result means it is ignored.

I take `Math.Sign` before multiplying on purpose. A comparer may return any negative or positive int, including `int.MinValue`. Negating `int.MinValue` in unchecked arithmetic gives `int.MinValue` back, which would silently flip the min case. Normalising to -1, 0 or 1 first removes that risk.

The helper keeps the good properties of MinBy. The selector runs exactly once per element. The current extreme's key is cached rather than recomputed. The source is enumerated once, through a `using` block so the enumerator is disposed. Memory now grows with the number of tied elements instead of staying constant. I say so in the remarks, because the existing MinBy and MaxBy remarks state that they buffer a single result.

Some examples. For keys 3, 1, 1, MinBy returns the second element, and MinByAll returns the second and third elements in that order. For keys 5, 7, 7, MaxBy returns the second element, and MaxByAll returns the second and third. For keys 4, 2, 4, 1, MinByAll clears its buffer twice, first at key 2 and then at key 1, and ends with only the fourth element. For an empty source, MinBy returns `default(TSource)` while MinByAll returns a collection whose Count is 0. For a single element, both return that element, the new one as a one-item collection.

Equality here is defined by the comparer returning zero, not by `Equals` on the keys. So a case-insensitive string comparer treats "a" and "A" as tied. That matches how MinBy already decides "not smaller". Null keys follow whatever the comparer does with them. `Comparer<TValue>.Default` orders null before any other value, so with a reference-type key the null-keyed elements are the minima.

I also fix the prose that would otherwise mislead. The MinBy and MaxBy remarks now point readers who want every tie to the new operators. The inline comments about the empty-sequence default now say that the collection-returning operators give an empty result instead. Nothing about what MinBy or MaxBy return changes, so their existing comments about tie-breaking stay as written.

Tests should cover these cases:
- Keys 3, 1, 1 give two elements in source order for MinByAll.
- Keys 5, 7, 7 give two elements in source order for MaxByAll.
- A later strict improvement discards earlier ties, as in the 4, 2, 4, 1 case.
- An empty source gives an empty collection, not null.
- The selector is invoked exactly once per element.
- A comparer that returns `int.MinValue` and `int.MaxValue` instead of -1 and 1 still produces the right answer for both directions.
- A null source, selector or comparer throws at the call.
- The result is read-only: casting it to `IList<TSource>` and calling Add throws `NotSupportedException`.

@@ -168,6 +168,7 @@
 		/// one encountered will be returned. This overload uses the specified comparer
 		/// for the projected type. This operator uses immediate execution, but
 		/// only buffers a single result (the current minimal element).
+		/// Use MinByAll to get every element that shares the minimal value.
 		/// </remarks>
 		/// <typeparam name="TSource">Type of the source sequence</typeparam>
 		/// <typeparam name="TValue">Type of the projected element</typeparam>
@@ -186,7 +187,8 @@
 			{
 				// An empty sequence returns default(TSource), which is null for reference types.
 				// The caller cannot tell this apart from a null element that happened to be the
-				// minimum.
+				// minimum. MinByAll returns an empty collection instead, for callers that need to
+				// tell the two cases apart.
 				if (!sourceIterator.MoveNext())
 				{
 					return default(TSource);
@@ -212,6 +214,46 @@
 		}
 
 		/// <summary>
+		/// Returns every element of the given sequence that has the minimal projected value,
+		/// using the default comparer.
+		/// </summary>
+		/// <typeparam name="TSource">Type of the source sequence</typeparam>
+		/// <typeparam name="TValue">Type of the projected element</typeparam>
+		/// <param name="source">Source sequence</param>
+		/// <param name="selector">Selector to use to pick the results to compare</param>
+		/// <returns>The minimal elements in source order, or an empty collection if source is empty.</returns>
+		public static ReadOnlyCollection<TSource> MinByAll<TSource, TValue>(
+			this IEnumerable<TSource> source, Func<TSource, TValue> selector)
+		{
+			return source.MinByAll(selector, Comparer<TValue>.Default);
+		}
+
+		/// <summary>
+		/// Returns every element of the given sequence that has the minimal projected value.
+		/// </summary>
+		/// <remarks>
+		/// Unlike MinBy, every tied element is kept, in the order it is encountered, and an empty
+		/// source gives an empty collection rather than default(TSource). This operator uses
+		/// immediate execution and buffers the current set of minimal elements.
+		/// </remarks>
+		/// <typeparam name="TSource">Type of the source sequence</typeparam>
+		/// <typeparam name="TValue">Type of the projected element</typeparam>
+		/// <param name="source">Source sequence</param>
+		/// <param name="selector">Selector to use to pick the results to compare</param>
+		/// <param name="comparer">The comparer used to compare the values.</param>
+		/// <returns>The minimal elements in source order, or an empty collection if source is empty.</returns>
+		public static ReadOnlyCollection<TSource> MinByAll<TSource, TValue>(
+			this IEnumerable<TSource> source, Func<TSource, TValue> selector, IComparer<TValue> comparer)
+		{
+			ThrowHelper.ThrowIfArgumentNull(source, "source");
+			ThrowHelper.ThrowIfArgumentNull(selector, "selector");
+			ThrowHelper.ThrowIfArgumentNull(comparer, "comparer");
+
+			// -1 makes the helper treat a smaller key as the better one.
+			return ExtremaByImpl(source, selector, comparer, -1);
+		}
+
+		/// <summary>
 		/// Returns the large element of the given sequence, based on
 		/// the given projection.
 		/// </summary>
@@ -241,6 +283,7 @@
 		/// one encountered will be returned. This overload uses the specified comparer
 		/// for the projected type. This operator uses immediate execution, but
 		/// only buffers a single result (the current maximum element).
+		/// Use MaxByAll to get every element that shares the maximum value.
 		/// </remarks>
 		/// <typeparam name="TSource">Type of the source sequence</typeparam>
 		/// <typeparam name="TValue">Type of the projected element</typeparam>
@@ -257,7 +300,8 @@
 
 			using (var sourceIterator = source.GetEnumerator())
 			{
-				// An empty sequence returns default(TSource), the same as MinBy.
+				// An empty sequence returns default(TSource), the same as MinBy. MaxByAll returns
+				// an empty collection instead.
 				if (!sourceIterator.MoveNext())
 				{
 					return default(TSource);
@@ -281,6 +325,46 @@
 		}
 
 		/// <summary>
+		/// Returns every element of the given sequence that has the maximum projected value,
+		/// using the default comparer.
+		/// </summary>
+		/// <typeparam name="TSource">Type of the source sequence</typeparam>
+		/// <typeparam name="TValue">Type of the projected element</typeparam>
+		/// <param name="source">Source sequence</param>
+		/// <param name="selector">Selector to use to pick the results to compare</param>
+		/// <returns>The maximum elements in source order, or an empty collection if source is empty.</returns>
+		public static ReadOnlyCollection<TSource> MaxByAll<TSource, TValue>(
+			this IEnumerable<TSource> source, Func<TSource, TValue> selector)
+		{
+			return source.MaxByAll(selector, Comparer<TValue>.Default);
+		}
+
+		/// <summary>
+		/// Returns every element of the given sequence that has the maximum projected value.
+		/// </summary>
+		/// <remarks>
+		/// Unlike MaxBy, every tied element is kept, in the order it is encountered, and an empty
+		/// source gives an empty collection rather than default(TSource). This operator uses
+		/// immediate execution and buffers the current set of maximum elements.
+		/// </remarks>
+		/// <typeparam name="TSource">Type of the source sequence</typeparam>
+		/// <typeparam name="TValue">Type of the projected element</typeparam>
+		/// <param name="source">Source sequence</param>
+		/// <param name="selector">Selector to use to pick the results to compare</param>
+		/// <param name="comparer">The comparer used to compare the values.</param>
+		/// <returns>The maximum elements in source order, or an empty collection if source is empty.</returns>
+		public static ReadOnlyCollection<TSource> MaxByAll<TSource, TValue>(
+			this IEnumerable<TSource> source, Func<TSource, TValue> selector, IComparer<TValue> comparer)
+		{
+			ThrowHelper.ThrowIfArgumentNull(source, "source");
+			ThrowHelper.ThrowIfArgumentNull(selector, "selector");
+			ThrowHelper.ThrowIfArgumentNull(comparer, "comparer");
+
+			// +1 makes the helper treat a larger key as the better one.
+			return ExtremaByImpl(source, selector, comparer, 1);
+		}
+
+		/// <summary>
 		/// Appends a value to the end of the sequence.
 		/// </summary>
 		/// <typeparam name="TSource">The type of the elements of <paramref name="source"/>.</typeparam>
@@ -438,6 +522,50 @@
 		}
 
 		/// <summary>
+		/// Collect every element whose projected value is the extreme in the given direction.
+		/// </summary>
+		/// <typeparam name="TSource">Type of the source sequence</typeparam>
+		/// <typeparam name="TValue">Type of the projected element</typeparam>
+		/// <param name="source">Source sequence</param>
+		/// <param name="selector">Selector to use to pick the results to compare</param>
+		/// <param name="comparer">The comparer used to compare the values.</param>
+		/// <param name="direction">-1 to collect the minimal elements, +1 to collect the maximum ones.</param>
+		/// <returns>The extreme elements in source order, or an empty collection if source is empty.</returns>
+		private static ReadOnlyCollection<TSource> ExtremaByImpl<TSource, TValue>(
+			IEnumerable<TSource> source, Func<TSource, TValue> selector, IComparer<TValue> comparer, int direction)
+		{
+			var extrema = new List<TSource>();
+			using (var sourceIterator = source.GetEnumerator())
+			{
+				if (sourceIterator.MoveNext())
+				{
+					// The selector runs once per element and the extreme key is cached, as in MinBy.
+					extrema.Add(sourceIterator.Current);
+					var extremeKey = selector(sourceIterator.Current);
+					while (sourceIterator.MoveNext())
+					{
+						var candidate = selector(sourceIterator.Current);
+						// Math.Sign runs before the multiply so a comparer returning int.MinValue
+						// cannot overflow and flip the direction.
+						var order = Math.Sign(comparer.Compare(candidate, extremeKey)) * direction;
+						if (order > 0)
+						{
+							extrema.Clear();
+							extremeKey = candidate;
+							extrema.Add(sourceIterator.Current);
+						}
+						else if (order == 0)
+						{
+							extrema.Add(sourceIterator.Current);
+						}
+					}
+				}
+			}
+
+			return new ReadOnlyCollection<TSource>(extrema);
+		}
+
+		/// <summary>
 		/// Perform the actual Append.
 		/// </summary>
 		/// <typeparam name="TSource">The type of the elements of <paramref name="source"/>.</typeparam>
